An entry can take an icon file and embed its bytes in the configuration, but there is no way back. Once an icon is embedded, the original file is needed to get the image out again, and the entry cannot be turned back into a plain file reference short of re-picking the file. The entry should be able to write its embedded icon bytes to a file of the user's choice. It should also optionally switch itself back to referencing that file. Missing, malformed or odd-length hex data should be refused cleanly, with no exception and no half-written file.

Today the entry knows four icon forms: no icon, a file path, the "(Default)" resource, and "(Embedded)", where the bytes of a file live hex-encoded in IconData. LoadEmbeddedIcon is the one method that builds the embedded form from a file. It reads the file, hex-encodes it with ByteArrayToString and writes iconData and iconFile directly. GetIconImage is the only consumer, and it decodes the hex into a MemoryStream just to build a Bitmap. Nothing turns the stored bytes back into a file, so embedding is one-way. That gap is about this class's own job, so the inverse belongs here and not in the editor form.

I want two operations. The first writes the decoded bytes to a given path and leaves the entry untouched, which is useful for exporting. The second does the same and then makes the entry a file reference to that path, undoing what LoadEmbeddedIcon did. Keeping them apart lets a caller export without changing the configuration. The second is built on the first, so there is one decode-and-write path.

The decoding risk sits in StringToByteArray. Its own comment says that odd-length input makes the final Substring throw. Non-hex characters make Convert.ToByte throw a FormatException. IconData has no validation at all, because its setter accepts any non-null string on any entry. So I add a small public predicate that is true only when IconFile is the embedded marker and iconData is non-empty with even length. The save method checks this first and returns false otherwise. For IconData "0AF" the present StringToByteArray would throw partway through. With the new lines the predicate is false and the save returns false before anything is decoded. Bad characters such as "ZZ" pass the length check but throw inside the try, so that case also yields false.

For the writing itself I decode the whole string before touching the file system, then call File.WriteAllBytes. A decoding failure therefore never creates or truncates the target file. Only a genuine I/O failure during the write can leave a partial file, and I describe that in the doc comment as returning false on an I/O exception, not as writing nothing. File.WriteAllBytes comes from System.IO, which is already imported, so no new using is needed. Errors are handled as LoadEmbeddedIcon handles them: catch Exception and return false.

With IconData "0AFF" and IconFile "(Embedded)", the save writes the two bytes 0x0A and 0xFF to the chosen path and returns true. IconData and IconFile keep their values. With IconFile set to some path, or to "(Default)", the predicate is false and nothing is written, even if stale IconData is lying around. This matters because the IconData setter never clears data on its own.

For the converting variant I trim the filename once and use that trimmed path both for writing and for storing. That way the file on disk and the stored reference agree. A null or empty filename returns false at once. A whitespace-only one becomes "" and WriteAllBytes rejects it inside the save's try, which also gives false. On success I set iconFile to the path and iconData to "" through the backing fields, as LoadEmbeddedIcon does. Going through the IconFile setter would blank the value on a separator. Because LoadEmbeddedIcon bypasses the setters, a separator can carry embedded data, and extracting it should not silently throw the icon away. The setter would also rewrite a path whose file-name part happens to be "(default)". On failure neither field changes, which mirrors LoadEmbeddedIcon's "leaving both fields unchanged".

After a successful conversion, IsEmbeddedIcon is false and IsDefaultIcon is false for any ordinary path. IsNoIcon is false for a non-empty path. GetIconImage then falls through to opening IconFile as a file, which is exactly the file just written. So the picture the user sees does not change. In the editor, the radio-button logic probably then selects the file option, because it checks none of the other three states.

I also bring the comments up to date. The class header gets a line saying embedded bytes can be written back out. LoadEmbeddedIcon's summary names its inverse. The StringToByteArray comment notes that the new predicate guards the even-length requirement before the save decodes. No existing member changes behaviour or signature. The serialized XML elements are untouched, so saved configurations load as before.

A test should round-trip a real file: LoadEmbeddedIcon, then save to a new path, then compare the bytes with File.ReadAllBytes. A second test should cover the converting variant. Afterwards IconFile should equal the target path, IconData should be "", and IsEmbeddedIcon should be false. Negative cases are IconData "0AF", IconData "ZZ" and a non-embedded IconFile. Each must return false, none may create the target file, and the entry's fields must be left as they were.

@@ -6,6 +6,8 @@
  * given canonical casing. Because the setters consult IsSeparator and IsPopup, the order of
  * assignment matters: Label and MenuItemList must be set before the other fields, as Clone does.
  * An icon is a file path, the default resource, or file bytes stored as hex in IconData.
+ * Embedded bytes can be written back out to a file, optionally turning the entry back into a
+ * plain file reference.
  */
 namespace cybero.ShellExtension.Composer
 {
@@ -325,6 +327,20 @@
 			return IsEmbeddedIcon(this.IconFile);
 		}
 
+		/// <summary>
+		/// True when the entry is marked as embedded and IconData holds a non-empty hex string of
+		/// even length, i.e. something StringToByteArray can walk without running off the end.
+		/// </summary>
+		public bool HasEmbeddedIconData()
+		{
+			if (this.IsEmbeddedIcon() == false)
+			{
+				return false;
+			}
+
+			return (String.IsNullOrEmpty(this.iconData) == false && this.iconData.Length % 2 == 0);
+		}
+
 		public bool IsMultiSelect()
 		{
 			// An empty value, and any text Convert.ToBoolean rejects (e.g. "yes"), counts as
@@ -348,6 +364,7 @@
 		/// Reads the whole file, hex-encodes it into IconData and switches IconFile to the embedded
 		/// marker. It returns false for an empty file or on any exception, leaving both fields
 		/// unchanged. The backing fields are written directly, so the setters' rules don't apply.
+		/// SaveEmbeddedIcon and ExtractEmbeddedIcon are its inverse.
 		/// </summary>
 		public bool LoadEmbeddedIcon(String filename)
 		{
@@ -382,6 +399,56 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Decodes IconData and writes the bytes to the given file, replacing any existing file.
+		/// It returns false without writing when there is no usable embedded data or the hex text
+		/// cannot be decoded, and false on any I/O exception. The entry itself is not changed.
+		/// </summary>
+		public bool SaveEmbeddedIcon(String filename)
+		{
+			if (this.HasEmbeddedIconData() == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Decoding happens before the file is opened, so bad hex leaves no partial file.
+				byte[] data = StringToByteArray(this.iconData);
+
+				File.WriteAllBytes(filename, data);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the embedded icon to the given file and, on success, turns the entry back into a
+		/// plain file reference: IconFile becomes the trimmed filename and IconData is cleared. Like
+		/// LoadEmbeddedIcon it writes the backing fields directly. On failure nothing changes.
+		/// </summary>
+		public bool ExtractEmbeddedIcon(String filename)
+		{
+			if (String.IsNullOrEmpty(filename) == true)
+			{
+				return false;
+			}
+
+			string path = filename.Trim();
+
+			if (this.SaveEmbeddedIcon(path) == false)
+			{
+				return false;
+			}
+
+			this.iconFile = path;
+			this.iconData = "";
+			return true;
 		}
 
 		public Image GetIconImage()
@@ -522,6 +589,7 @@
 		{
 			// This is the inverse of ByteArrayToString: "0AFF" gives {0x0A, 0xFF}. The input must
 			// have even length, because for odd length the final Substring call throws.
+			// HasEmbeddedIconData checks this before SaveEmbeddedIcon decodes.
 			byte[] result = new byte[input.Length / 2];
 
 			for (int i = 0; i < input.Length; i += 2)
